The risk assessment client answers a flight with a page plus the embed key and token of that assessment, but it gives no direct way from that answer to the PDF. Callers have to carry the key and token back into a request by hand, which is easy to get half right or to leave behind in a request that is used again. Let callers ask for the PDF link with the flight request and the reply they already hold. The request must stay unchanged, and a reply lacking either value should be refused clearly before the service is called. Existing calls and the messages exchanged must stay as they are.

The client forwards both operations straight to the channel. GetRiskAssessmentUri returns a RiskAssessmentUriReply with Uri, Embed_key and Token, while GetRiskAssessmentLink takes only a RiskAssessmentRequest. Nothing in the client connects the two, although the reply holds exactly the pair of values that identifies the assessment whose PDF is wanted. The caller has to know that, copy both strings into a request and then make the second call. If the same request object is used for this, it keeps the key and token of the old assessment afterwards, and a later call for another flight carries them along.

The natural place for the missing step is RiskAssessmentClient, as a method that takes the request and the reply together. I do not want it on IRiskAssessment: RiskAssessmentStandIn implements that interface, so a further member would break it, and it would also announce an operation that the service probably does not have. Nothing new is needed on the wire, because the existing link operation already does the work. I also prefer a separate method name to another GetRiskAssessmentLink, so the one-argument call keeps a single obvious meaning.

The request for the link has to be a copy. Setting Embed_key and Token on the caller's object would be shorter, but it would build the very leftover I want to avoid into the client. MemberwiseClone suits this better than listing the properties one by one, since a property that joins the request later is carried over without anyone remembering it. The copy is shallow, so an array such as AlternateAirports is shared between the two objects. That is harmless here, because only two strings are replaced on the copy and the copy only goes out with the call. I keep the whole flight in it rather than sending a bare key and token, because whether the service reads other fields for the link still has to be checked.

Take a request with FlightNumber "ST101" and no key or token, and a reply with Embed_key "k1" and Token "t1". Today, passing that request to GetRiskAssessmentLink sends it as it is, with both values null, unless the caller fills them in first. With the new method the channel receives a request with "ST101", "k1" and "t1", and the caller's own request still has null in both places.

The other case is a reply with Embed_key "k1" and a null Token. Copied by hand today, that goes to the service as an incomplete question, and what comes back is up to the service. I would rather stop there with an ArgumentException that names the assessment argument and says which kind of value is lacking. The test for both values belongs on the reply, where a caller can also use it to decide whether to offer a PDF at all. It is a read-only property without the DataMember attribute, so under the data contract it is not serialized and the reply keeps its three members.

A test should pin down that the link operation receives the reply's key and token along with the flight's own values, and that the original request is untouched, including when it already held an older key and token. It should also check that a reply with either value null or empty throws before any call is made. Serializing a reply and finding only Uri, Embed_key and Token would guard the message format.

@@ -29,6 +29,21 @@
         public RiskAssessmentUriReply GetRiskAssessmentUri(RiskAssessmentRequest request) => Channel.GetRiskAssessmentUri(request);
 
         public string GetRiskAssessmentLink(RiskAssessmentRequest request) => Channel.GetRiskAssessmentLink(request);
+
+        /// <summary>
+        /// The download link of the PDF of the assessment that GetRiskAssessmentUri gave for this request.
+        /// The request itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reply has no embed key or no token.</exception>
+        public string GetRiskAssessmentPdfLink(RiskAssessmentRequest request, RiskAssessmentUriReply assessment)
+        {
+            if (!assessment.NamesAssessment)
+            {
+                throw new ArgumentException("The reply has no embed key or no token, so it names no assessment.", nameof(assessment));
+            }
+
+            return GetRiskAssessmentLink(request.ForAssessment(assessment));
+        }
     }
 
     [DataContract]
@@ -46,6 +61,18 @@
         [DataMember] public string TailNumber { get; set; }
         [DataMember] public string FlightNumber { get; set; }
         [DataMember] public string[] AlternateAirports { get; set; }
+
+        /// <summary>
+        /// This request with the embed key and token of the given assessment, to ask for its PDF link.
+        /// It is a copy, so this request can still ask for another assessment.
+        /// </summary>
+        internal RiskAssessmentRequest ForAssessment(RiskAssessmentUriReply assessment)
+        {
+            var request = (RiskAssessmentRequest)MemberwiseClone();
+            request.Embed_key = assessment.Embed_key;
+            request.Token = assessment.Token;
+            return request;
+        }
     }
 
     [DataContract]
@@ -54,5 +81,11 @@
         [DataMember] public string Uri { get; set; }
         [DataMember] public string Embed_key { get; set; }
         [DataMember] public string Token { get; set; }
+
+        /// <summary>
+        /// Whether the reply has both the embed key and the token that its PDF link needs.
+        /// Not a data member: it follows from the two and is not part of the message.
+        /// </summary>
+        public bool NamesAssessment => !string.IsNullOrEmpty(Embed_key) && !string.IsNullOrEmpty(Token);
     }
 }
